The view model behind the document date dialog repeats its own rules. Both save actions carry the same sequence of reading the old date, storing, closing and refreshing links, and the rule that a missing stored date means today is written out in several spots. The tooltip choice is also longer than the three-way comparison it makes. A change to any of these rules could easily reach one copy and miss another. Each rule should be stated once, with saved dates, refresh start dates, tooltips, usage statistics and the order of steps all staying exactly as they are.

The two save methods are nearly the same method. Each reports its own action to the statistics service, then reads the previous date, works out a new date, reads the link-changes date, calls SetDocumentDate, raises the close request and calls UpdateLinks with one of two start dates. Only three things really differ: the label sent to statistics, the value handed to SetDocumentDate, and the date used as the new one in the comparison.

The last two differences are one difference in disguise. SaveSelectedDate stores SelectedDate and compares against SelectedDate. SaveActualDate stores null and compares against DateTime.Now.Date. Since a missing date already means today in this class, the comparison date follows from the stored value: use the date if there is one, otherwise today. A single method taking a nullable date can therefore serve both commands without a flag or a second parameter.

That rule about a missing date is the other thing that is spelled out too often. The constructor, GetDocumentDate and both save methods each write the same fallback to DateTime.Now.Date, and the constructor even has a comment saying that it does what GetDocumentDate does. I want a small private helper, ResolveDate, to own the rule. GetDocumentDate applies it to the stored date, and the shared save method, StoreDate, applies it to the incoming one. The constructor can then simply call GetDocumentDate.

Calling an instance method from the constructor deserves a moment of care, because GetDocumentDate reads the _dateLogic field rather than the constructor parameter. The field assignments come before SelectedDate is set, so the call is safe, but the dependency on order is new. I replace the comment there with one that says so, since somebody reordering the constructor would otherwise have no hint. GetDocumentDate is not virtual, so no subclass can step in at that point.

The order inside StoreDate matters more than its length. The previous date and the link-changes date must both be read before SetDocumentDate, because afterwards the date logic probably answers from the new state. The close request must still come before the link update. I keep the existing sequence intact and carry the comments about it into the shared method, where they now cover both commands instead of just one.

Take a stored date of 1 March and a selected date of 8 March, with the link-changes date at 20 February. Today SaveSelectedDate finds that 1 March is earlier than 8 March and refreshes from 1 March. Through StoreDate the previous date is again 1 March, the incoming date resolves to itself, and the refresh starts from 1 March. If the two dates are swapped, so that 8 March is stored and 1 March is picked, both forms fall to the other branch and refresh from 20 February.

For the current-date command, suppose today is 10 March and 12 March is stored. The present code compares 12 March with 10 March, finds no forward move and uses the link-changes date. With StoreDate(null), the new date resolves to 10 March, the comparison has the same result, and SetDocumentDate still receives null. If nothing is stored, the previous date is today as well, the strict comparison is false, and the link-changes date is used again. Keeping null as the stored value is essential: storing today's date instead would pin the document to that day, so the comment explaining it stays beside the call.

I considered having the shared method take both the value to store and the date to compare with. It would work, but it lets a caller pass a pair that disagrees, for example null alongside some date other than today. Deriving one from the other rules that out. I also considered folding the statistics call into the shared method with a label parameter, but the label belongs to the command the user chose, so each command keeps its own call as its first step, followed by one call to StoreDate.

GetDocumentDateTip has a milder form of the same clutter. It declares a variable, fills it in three branches and returns it at the end, and it takes the date part of actualDate a second time although that value is already DateTime.Now.Date. I take the date part of the document date once, return the past tip early, and choose between the future and actual tips in a single expression. With today at 10 March, a document date of 8 March gives PastDateTip, 12 March gives FutureDateTip, and 10 March at 15:00 gives ActualDateTip, both before and after.

One detail in the tooltip is easy to disturb by accident. The current day is read before the document date, and with no stored date the document date is read from the clock as well. Swapping those reads would alter what happens if midnight falls between them. That window is tiny, but there is no reason to change it in a cleanup, so actualDate stays first. Likewise StoreDate resolves the previous date before the new one, as both save methods do now.

The public surface does not move. The ribbon code casts a view's DataContext to DocumentDateViewModel, and that type keeps its name and its public members with their signatures. The two new methods are private, and nothing is asked of the date logic beyond the calls already made. SetDocumentDate receives null from one command and a date from the other today, so handing it a nullable date should fit its parameter, which is probably nullable already.

Tests should pin down the behaviour that the merge could break. For each command I would check the statistics label, the exact argument to SetDocumentDate, and the start date given to the link update for a past, equal, future and missing stored date. A recorded call order would confirm that both dates are read before storing and that the close request precedes the refresh. The tooltip needs one case per branch, including a document date today with a time part, and the constructor needs one case with no stored date.

@@ -72,9 +72,9 @@
             _longActionFactory = longActionFactory;
             _ralreLinDocument = document;
             _statisticsService = statisticsService;
-            // Falls back to today's date, without a time part, when no date is stored, as
-            // GetDocumentDate does.
-            SelectedDate = dateLogic.GetDocumentDate() ?? DateTime.Now.Date;
+            // GetDocumentDate reads the _dateLogic field, so this has to stay below the field
+            // assignments.
+            SelectedDate = GetDocumentDate();
             SaveSelectedDateCommand = new RelayCommand(SaveSelectedDate);
             SaveActualDateCommand = new RelayCommand(SaveActualDate);
         }
@@ -91,7 +91,7 @@
 
         public DateTime GetDocumentDate()
         {
-            return _dateLogic.GetDocumentDate() ?? DateTime.Now.Date;
+            return ResolveDate(_dateLogic.GetDocumentDate());
         }
 
         /// <summary>
@@ -102,57 +102,50 @@
         public string GetDocumentDateTip()
         {
             var actualDate = DateTime.Now.Date;
-            var selectedDate = GetDocumentDate();
+            var documentDate = GetDocumentDate().Date;
 
-            string toolTip;
-            if (selectedDate.Date < actualDate.Date)
+            if (documentDate < actualDate)
             {
-                toolTip = PastDateTip;
-            }
-            else if (selectedDate.Date > actualDate.Date)
-            {
-                toolTip = FutureDateTip;
-            }
-            else
-            {
-                toolTip = ActualDateTip;
+                return PastDateTip;
             }
 
-            return toolTip;
+            return documentDate > actualDate ? FutureDateTip : ActualDateTip;
         }
 
         private void SaveSelectedDate()
         {
             _statisticsService.ActionMade("DokumentWybierzDate", "Zaznaczona");
 
+            StoreDate(SelectedDate);
+        }
+
+        private void SaveActualDate()
+        {
+            _statisticsService.ActionMade("DokumentWybierzDate", "Bieżąca");
+
+            // Clearing the stored date, rather than storing today, makes later reads fall back to
+            // the current day each time.
+            StoreDate(null);
+        }
+
+        /// <summary>
+        /// Stores the given date, or clears the stored one when it is null, then asks the view to
+        /// close and refreshes the links. A null date counts as today when the dates are compared.
+        /// </summary>
+        private void StoreDate(DateTime? date)
+        {
             // The previous date and the link-changes date are both read before SetDocumentDate, so
             // they still reflect the state before the change.
-            var previousDate = _dateLogic.GetDocumentDate() ?? DateTime.Now.Date;
-            var newDate = SelectedDate;
+            var previousDate = GetDocumentDate();
+            var newDate = ResolveDate(date);
             var linksDateFrom = _dateLogic.GetLinkChangesUpdateDate();
-            _dateLogic.SetDocumentDate(SelectedDate);
+            _dateLogic.SetDocumentDate(date);
             RaiseRequestClose();
             // When the date moves forward, links are refreshed from the old date; otherwise they
             // are refreshed from the link-changes update date. For example, old = today−10 and new
             // = today−3 gives today−10. Old = today−3 and new = today−10 gives
             // GetLinkChangesUpdateDate(). The close request is raised before the link update
             // starts.
-            UpdateLinks(previousDate < newDate ? previousDate : linksDateFrom);
-        }
-
-        private void SaveActualDate()
-        {
-            _statisticsService.ActionMade("DokumentWybierzDate", "Bieżąca");
-
-            var previousDate = _dateLogic.GetDocumentDate() ?? DateTime.Now.Date;
-            var newDate = DateTime.Now.Date;
-            var linksDateFrom = _dateLogic.GetLinkChangesUpdateDate();
-            // Clearing the stored date, rather than storing today, makes later reads fall back to
-            // the current day each time.
-            _dateLogic.SetDocumentDate(null);
-            RaiseRequestClose();
-            // The new date here is today. A past stored date therefore refreshes from that date,
-            // while a stored date of today or later refreshes from the link-changes date.
             UpdateLinks(previousDate < newDate ? previousDate : linksDateFrom);
         }
 
@@ -173,5 +166,13 @@
                 }
             }
         }
+
+        /// <summary>
+        /// A missing date means today's date, without a time part.
+        /// </summary>
+        private static DateTime ResolveDate(DateTime? date)
+        {
+            return date ?? DateTime.Now.Date;
+        }
     }
 }
